The bencode exceptions keep their error text only in bMessage, so anything that reads the standard Message property (generic catch blocks, loggers, unhandled-exception output) sees only the framework's "Exception of type … was thrown" text. Message should carry the decoder's text.

Today Except_Error and its subclasses never hand their text to the base Exception constructor. The header comment says so outright and tells callers to read bMessage. The example program does read bMessage, because it catches Except_Error by type. Code that catches plain Exception, or lets the error escape to the runtime, gets only the base Message. That text is the generic "Exception of type 'BencodeLibrary.Exceptions.Except_Error_Int' was thrown." and says nothing about what failed.

I could pass bMessage to base(...) in every constructor. That would not work with how Decode uses these types. It builds an exception with the parameterless constructor and assigns tempex.bMessage afterwards through the setter. Text fixed at construction would already be stale by then. Overriding the virtual Message getter on Except_Error and reading this.bMessage each time always reflects the current property value. It also covers all four subclasses with one member and leaves every constructor alone. Exception.ToString builds on Message, so unhandled-exception output improves as well.

The one edge case is an empty bMessage. The parameterless constructors set it to "", and a caller could set it to null. In both cases I fall back to base.Message, so Message is never blank and behaves exactly as it does now. bMessage, BencodeString and bException keep their names and behaviour, so the example program and Decode's assignments compile and behave as before. The header comment that tells callers to read bMessage becomes false and needs rewording. A test should check three things. First, new Except_Error_Int("bad int").Message is "bad int". Second, a default-constructed Except_Error_List whose bMessage is assigned later reports the later text. Third, new Except_Error().Message still equals the framework default.

For example, new Except_Error_Dict("key is not a string") currently reports Message as "Exception of type 'BencodeLibrary.Exceptions.Except_Error_Dict' was thrown." and will report "key is not a string". new Except_Error() reports the framework default text both before and after.

@@ -1,8 +1,8 @@
 /*
  * Exception types that the bencode decoder in BaseType.Decode throws. Except_Error is thrown
  * directly when the first character matches no known type, and each subclass names the kind of
- * value that failed. Error text is kept in bMessage and is not passed to the base Exception
- * constructor, so callers should read bMessage. BencodeString holds the whole input, because
+ * value that failed. Error text is kept in bMessage and is also returned by Message, so handlers
+ * that only read the standard Message property see it too. BencodeString holds the whole input, because
  * Decode rewinds to position 0 before reading it.
  */
 using System;
@@ -24,6 +24,19 @@
         /// bException stores or displays the inner exception that was caught
         /// </summary>
         public Exception bException { get; set; }
+        /// <summary>
+        /// Message returns bMessage so that handlers which only know about Exception still see
+        /// the decoder's text. When bMessage is empty or null it falls back to the default text.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.bMessage))
+                    return base.Message;
+                return this.bMessage;
+            }
+        }
         /// <summary>
         /// Both strings start empty rather than null. bException stays null until it is assigned,
         /// which Decode does right after calling this constructor.
